The path constants follow two different conventions, and only comments say which is which. Some directory strings end in a slash and others are bare names, so a caller who appends a file name gets a good path from one and a run-together name from the other. In the same way, the character prefab paths are full while their neighbours are relative, and code has no way to ask which form it holds. Callers should be able to place a file name under any of these directories correctly, and to tell a full prefab path from a relative one. Every existing constant must keep its value.

The path strings here carry rules that live only in prose. The comment above kInstrumentSongDirectory says that two directory strings end in '/' and can take a file name directly, and that the directory names further down have no trailing separator. That is accurate, but it only helps somebody who reads the comment at the moment of writing the concatenation. At a call site, kInstrumentSongDirectory and kWaxCylindersDirectory look like the same kind of thing, and both names even end in Directory.

The result of getting it wrong is quiet. Take a file name such as "tune.txt". Appended to kInstrumentSongDirectory it gives "Data/Songs/tune.txt", which is right. Appended in the same way to kWaxCylindersDirectory it gives "WaxCylinderstune.txt", a legal file name in the wrong place. A caller who has learned to add a slash by hand gets the bare name right and turns the song path into "Data/Songs//tune.txt". Nothing fails to compile in any of these cases.

The character prefab paths have the same weakness in another shape. kAssetPrefabCharacterMale begins with "Assets/" and ends in ".prefab", while a neighbour such as kAssetPrefabSoulEffects is just "Prefabs/SoulEffects". The comment tells a maintainer to match the form that the loader reads, so there are probably two ways of loading behind these strings. Code that receives a path as a plain string has to repeat the prefix and extension itself if it wants to choose between them.

The most obvious cure for the directories is to make the constants agree, by adding a slash to the bare ones or removing it from the others. I reject that because the values are public and callers may rely on them exactly as they stand. Code that already adds its own slash after "WaxCylinders" would begin to produce a doubled one, and code that appends directly to "Data/Songs/" would break if the slash went away. Since const values are inlined into callers, an assembly that is not rebuilt would also keep the old form while the rest moved on.

The other candidate is System.IO.Path.Combine, which already copes with a trailing slash. It inserts the platform's separator, though, so on Windows the bare name would give a backslash while every string here uses '/'. It also drops the directory entirely when the second argument is rooted. For strings that may end up as asset keys rather than disk paths, I prefer a join that always writes '/' and never discards what it was given.

So I put the rules in a nested static class called Paths, in keeping with the class summary, which says that every member is a const or lives in a nested static class. Paths.InDirectory takes a directory and a file name and adds the separator only when the directory does not already end in one. With "tune.txt", the song directory still gives "Data/Songs/tune.txt", and the bare name now gives "WaxCylinders/tune.txt". The caller no longer has to know which convention a constant follows. The space in "Sheet Music" passes through untouched, because the method does nothing but join.

An empty directory needs its own decision. Adding the separator unconditionally would turn an empty directory and "tune.txt" into "/tune.txt", which reads as a path from the root. I return the file name alone in that case. I do not strip a leading slash from the file name: the parameter is meant to be a plain name, and silently repairing it would hide a mistake in the caller. Null is not given any special meaning either, since both arguments are expected to be real strings.

For the prefab form, Paths.IsFullPrefabPath requires both ends to match: the "Assets/" root and the ".prefab" extension. Testing only the prefix would accept something like "Assets/Data/Thing", which matches neither convention described in the comment. With both conditions, kAssetPrefabCharacterFemale gives true and kAssetPrefabSoulEffects gives false. A false answer therefore means only that the path is not in the full form, not that it is a valid relative one, and a caller should read it that way.

Both string tests use ordinal comparison. The default StartsWith and EndsWith overloads for strings follow the current culture, which is the wrong rule for identifiers and may vary with the player's locale. Ordinal comparison also makes case significant, so a path beginning with "assets/" is not recognised. That is strict, but it matches how the constants are spelled, and I state it in the comment so that nobody has to find out by experiment.

I also build the two character paths from the same root and extension that the test uses. Otherwise "Assets/" and ".prefab" would stand once in the constants and again in the check, and the two could drift apart. Concatenating constants is itself a constant expression, so both members stay const and their values come out exactly as before, "Assets/Data/PlayerCharacters/PlayerCharacterMale.prefab" for the male one. The cost is that a search for the whole literal no longer finds it here, which I accept for two entries.

The comments need to move with this. The class summary describes nothing but constants, so it should mention the methods and note that, unlike a const, a method's behaviour is not copied into callers by the language. The comment on the slash-terminated pair should point at the join, and the two bare directory names deserve a remark of their own, since today the warning about them sits above different members.

A test should pin the join for all four directory constants with one file name, plus the empty directory, and check that no result contains a doubled slash. For the prefab check I would cover both character paths, one relative path, and two half matches, one with only the root and one with only the extension. The full values of the two character constants are worth asserting literally, because they are now assembled from pieces and a misplaced slash would otherwise surface only when a prefab fails to load.

@@ -4,18 +4,23 @@
 /// names, audio priorities, emote keys and knowledge flag keys. Every member is a const or lives in
 /// a nested static class, so nothing here holds state. C# inlines const values into each caller at
 /// compile time, so code built against an earlier value keeps that value until it is rebuilt.
+/// The nested Paths class is the one place with methods. They apply the path rules that the
+/// constants follow, and being ordinary calls they are not copied into callers as values are.
 /// </summary>
 public class Constants
 {
     public const string kAssetAnimationMoonGlow = "Misc/Animation/MoonGlow";
     public const string kAssetPrefabFieldDressing = "Prefabs/ResourceNode_FieldDressing";
     /// <summary>
-    /// The two character prefab paths begin with "Assets/" and end in ".prefab". The other asset
-    /// paths in this block are relative and carry no extension, so a new path should take the same
-    /// form as whichever group its loader reads.
+    /// The two character prefab paths are full: they begin with "Assets/" and end in ".prefab", the
+    /// form that Paths.IsFullPrefabPath accepts. The other asset paths in this block are relative
+    /// and carry no extension, so a new path should take the same form as whichever group its
+    /// loader reads. The root and extension come from Paths, so the check and the values agree.
     /// </summary>
-    public const string kAssetPrefabCharacterMale = "Assets/Data/PlayerCharacters/PlayerCharacterMale.prefab";
-    public const string kAssetPrefabCharacterFemale = "Assets/Data/PlayerCharacters/PlayerCharacterFemale.prefab";
+    public const string kAssetPrefabCharacterMale =
+        Paths.kFullPathRoot + "Data/PlayerCharacters/PlayerCharacterMale" + Paths.kPrefabExtension;
+    public const string kAssetPrefabCharacterFemale =
+        Paths.kFullPathRoot + "Data/PlayerCharacters/PlayerCharacterFemale" + Paths.kPrefabExtension;
     public const string kAssetPrefabOverworldPartyMemberIndicator = "Misc/Overworld/OverworldPartyMember";
     public const string kAssetPrefabCombatEffectAreas = "Prefabs/CombatEffectAreas";
     public const string kAssetPrefabSoulEffects = "Prefabs/SoulEffects";
@@ -81,14 +86,21 @@
 
     /// <summary>
     /// These two directory strings end in '/', so a file name can be appended to them directly. The
-    /// directory names further down have no trailing separator.
+    /// directory names further down have no trailing separator. Paths.InDirectory accepts both
+    /// kinds, so a caller that uses it need not know which one it has.
     /// </summary>
     public const string kInstrumentSongDirectory = "Data/Songs/";
     public const string kAssetDataInnateAbilitiesDirectory = "FX/InnateEffects/";
 
+    /// <summary>
+    /// A bare directory name with no trailing '/'. Use Paths.InDirectory to put a file name under it.
+    /// </summary>
     public const string kWaxCylindersDirectory = "WaxCylinders";
     public const string ResistenceName = "*";
 
+    /// <summary>
+    /// Also a bare directory name, to be joined through Paths.InDirectory. The space is part of it.
+    /// </summary>
     public const string kSheetMusicDirectoryName = "Sheet Music";
 
     // PhotoCamera settings
@@ -120,4 +132,47 @@
     public const string kKnowledge_UseFreeAttackFlag = "g_freeattackreward";
     public const string kKnowledge_DeckBuildingFlag = "g_deckbuildingreward";
     public const string kKnowledge_UtilityBarFlag = "g_utilitybarreward";
+
+    /// <summary>
+    /// The path rules of the constants above, as code. The methods work only on their arguments, so
+    /// this class holds no state either.
+    /// </summary>
+    public static class Paths
+    {
+        /// <summary>
+        /// The separator in every path here, whatever the platform.
+        /// </summary>
+        public const string kSeparator = "/";
+
+        /// <summary>
+        /// A full prefab path has this root and this extension. A relative path has neither.
+        /// </summary>
+        public const string kFullPathRoot = "Assets/";
+        public const string kPrefabExtension = ".prefab";
+
+        /// <summary>
+        /// True for a path in the full form, such as kAssetPrefabCharacterMale, and false for a
+        /// relative one, such as kAssetPrefabSoulEffects. Both ends must match, and case counts.
+        /// </summary>
+        public static bool IsFullPrefabPath(string assetPath)
+        {
+            return assetPath.StartsWith(kFullPathRoot, System.StringComparison.Ordinal)
+                && assetPath.EndsWith(kPrefabExtension, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts a plain file name under a directory, adding the separator only when the directory
+        /// does not already end in one. An empty directory gives the file name alone, so the result
+        /// does not gain a leading '/'.
+        /// </summary>
+        public static string InDirectory(string directory, string fileName)
+        {
+            if (directory.Length == 0 || directory.EndsWith(kSeparator, System.StringComparison.Ordinal))
+            {
+                return directory + fileName;
+            }
+
+            return directory + kSeparator + fileName;
+        }
+    }
 }
